With the batcharcscrobbles switch on, listens are held until 200 are pending, so a final group smaller than that is never sent if nothing more arrives. Send such a remainder after about five minutes with no new listens. Leave the timing otherwise unchanged.

OnScrobblesAdded bumps _debounce_seq on every call and normally sets a one-shot timer for DebounceInterval, ten seconds. When batcharcscrobbles is present and fewer than 200 listens are pending, it logs the count and returns before any timer exists. That is fine while more listens keep coming, but nothing ever sends a tail that stops short of 200. It sits in the static in-memory list until enough later listens push the count up, and is lost if the process ends first.

I want the below-200 case to choose a longer wait instead of no wait. The existing sequence check already does what is needed: a timer whose number is no longer current simply returns, so each new listen restarts the idle period and only the last one can flush. Lowering the 200 limit would only shrink the stranded group and weaken the batching the switch is there for. Using the ten-second interval for small counts would make the switch meaningless. Five minutes is a judgement call: long enough that a short pause in a bulk run does not break up the batch, short enough that the tail goes out in the same session.

Take 150 listens enqueued with the switch on, then silence. Today all 150 calls return early and nothing is scheduled. With the longer wait, the 150th call's timer fires five minutes later and passes the sequence check. With 230 listens in quick succession, both versions flush ten seconds after the last one, because the 200th call supersedes every idle timer before it. Without the switch the delay stays at ten seconds.

The cost is that calls below the limit now each leave a timer alive for up to five minutes, at most 199 in an unbroken build-up, each doing nothing but an integer comparison once superseded. Listens arriving more than five minutes apart will go out in small groups, which follows from the request. A process that exits inside the idle period still loses its tail. A test should pin down the choice of delay at 199 and 200 pending with the switch on, and at a small count with it off. The comment saying no timer is scheduled below 200 has to change too.

@@ -306,6 +306,11 @@
         static List<TrackScrobbleInfo> _pending_scrobbles = new List<TrackScrobbleInfo>();
         const int MaxTracksPerScrobble = 50;
         static readonly TimeSpan DebounceInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Replaces DebounceInterval while the batcharcscrobbles switch is holding back a batch
+        /// that is still too small.
+        /// </summary>
+        static readonly TimeSpan BatchIdleInterval = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// A missing token returns before the snapshot is built. Title and artist are then checked
@@ -331,17 +336,15 @@
             // since it was set. For example, enqueues at t=0 and t=4 give one flush at t=14 that
             // sends both listens.
             int debounce_seq = ++_debounce_seq;
-            // With the batcharcscrobbles switch, no timer is scheduled until at least 200 listens
-            // are pending.
-            if (CommandLine.Get("batcharcscrobbles") != null)
-            {
-                if (_pending_scrobbles.Count < 200)
-                {
-                    Log.WriteDebug($"listenbrainz batching: pending scrobbles count: {_pending_scrobbles.Count}");
-                    return;
-                }
-            }
-            CallingThread.Current.AddOneShotTimer(DebounceInterval, () =>
+            // With the batcharcscrobbles switch, fewer than 200 pending listens wait for the longer
+            // idle interval, so a small remainder is still sent once no more listens arrive.
+            TimeSpan flush_delay = DebounceInterval;
+            if (CommandLine.Get("batcharcscrobbles") != null && _pending_scrobbles.Count < 200)
+            {
+                Log.WriteDebug($"listenbrainz batching: pending scrobbles count: {_pending_scrobbles.Count}");
+                flush_delay = BatchIdleInterval;
+            }
+            CallingThread.Current.AddOneShotTimer(flush_delay, () =>
             {
                 if (debounce_seq != _debounce_seq)
                     return;
